The planning tables in the initial schema leave their links entirely unchecked. PlanMembers can list the same user on a plan any number of times and can name a user who does not exist. WorkItemDependencies can point at work items that were never created, can record the same dependency twice, and can make an item depend on itself. Every consumer then has to guard against rows that should never exist. A fresh database should reject these rows. Tearing the migration down must still leave nothing behind, and it must stay re-runnable.

Today `dbo.PlanMembers` and `dbo.WorkItemDependencies` are created with a surrogate identity key and nothing else. The comments above them already admit the gaps. For PlanMembers, with no unique index on PlanId and UserId, the same user can be listed on a plan more than once. For WorkItemDependencies, the two work-item ids are plain ints with no constraint, so nothing stops a row from naming the same item on both sides. These are not cosmetic gaps. Membership that can be duplicated has to be deduplicated in every query. A dependency on a nonexistent or identical item breaks any scheduling logic that walks the graph.

Take two concrete inserts. Under the present table, inserting PlanId 5 and UserId 7 into PlanMembers twice succeeds both times and yields ids 1 and 2. Under the new definition, the second insert violates a unique index on (PlanId, UserId) and fails. Inserting WorkItemId 3 and DependsOnWorkItemId 3 into WorkItemDependencies succeeds today. With the change it is rejected by a check constraint. A row naming DependsOnWorkItemId 999 when no such WorkItems row exists is also accepted today. It becomes a foreign-key violation.

The tools for most of this are already in use in this migration. `.ForeignKey(...)` and `.Index(...)` on the table builder produce the constraints and indexes that the app tables carry. For uniqueness, the EF6 `Index` overload takes an anonymous type for several columns and a `unique: true` argument. Using the builder, rather than hand-written DDL, keeps the default names the rest of the migration relies on. Down's `DropIndex` and `DropForeignKey` resolve those same names from the column lists. EF has no builder for check constraints, so the self-reference rule has to go through `Sql(...)`, the same escape hatch the file already uses for the schema and the seed.

For PlanMembers, UserId gets a foreign key to `app.User` with `cascadeDelete: false`, matching the style of UserExternalProvider and UserRole. PlanId stays unconstrained because this migration creates no plan table for it to reference. The composite unique index leads with PlanId, so it cannot serve lookups by UserId alone. For that reason UserId also gets its own index, as every other user foreign-key column in the file does.

For WorkItemDependencies, both columns get foreign keys to `dbo.WorkItems`. Neither cascades. That choice is required as well as stylistic: SQL Server refuses two cascading paths from the same parent into one table. The unique index is on (WorkItemId, DependsOnWorkItemId), so one dependency pair is recorded once. Because that index leads with WorkItemId, it also covers the WorkItemId foreign key. DependsOnWorkItemId therefore gets a separate index, which also makes the "what depends on this item" lookup cheap.

Ordering within Up matters. WorkItems is created before WorkItemDependencies, so the foreign keys can be added along with the table. The check constraint's `Sql` call has to come right after the WorkItemDependencies `CreateTable`, while the table exists and before anything else touches it. I name the constraint explicitly, CK_WorkItemDependencies_NotSelf, so it is recognisable in error messages rather than carrying a system-generated name.

I considered preventing cycles as well, since the old comment mentions them. A row-level check constraint cannot see other rows. A trigger or a recursive validation would be a much heavier piece of machinery with real cost on every insert. That belongs in application logic or a later, deliberate change. The new comment states plainly that cycles across several rows are still not detected, so the documentation stays true.

This has consequences callers will notice. Deleting an `app.User` row that still has PlanMembers rows now fails on the foreign key, just as it already does for external providers and roles. The caller must remove memberships first. Deleting a WorkItems row that any dependency row names, on either side, also fails until those dependency rows are removed. Duplicate memberships and duplicate or self dependencies now raise errors instead of silently succeeding. Any code that relied on inserting duplicates will need to check first. That is the intended outcome.

Down has to mirror all of this. Its comment says every foreign key is removed before any table so that the DropTable calls can run in any order. That only stays true if the three new foreign keys are dropped as well: two on WorkItemDependencies and one on PlanMembers. The four new indexes also need their own DropIndex calls. The composite ones are dropped by listing the same columns in the same order, because that order determines the default name. The check constraint needs no separate drop, since dropping WorkItemDependencies removes it together with the table.

Two comments in Down become false and must be mended. The index comment claims each index was created on a foreign-key column. The composite unique indexes include PlanId, which is not a foreign key, so the comment should describe them honestly. The table comment says the first nine tables dropped lack foreign keys of their own. PlanMembers and WorkItemDependencies now have them, and they are removed above. It should say so, and note that the check constraint goes with its table.

The Up summary also deserves a small update. It lists what the method creates and names the ordering dependencies. The new check constraint is worth mentioning, and so is the fact that WorkItems must exist before WorkItemDependencies. Otherwise a future reader reordering tables might move it and break the foreign keys.

Since this is the initial migration, it runs against an empty database, so no existing duplicate rows can make the unique indexes fail to build. The admin seed only touches `app.User` and `app.UserRole`, which are unaffected. The seed still runs after the tables exist, and no plan membership or dependency rows are seeded, so the new constraints do not interfere with it.

The model snapshot attached to the migration is probably unchanged by raw `Sql` calls. The foreign keys and indexes on these tables, however, may not match what the entity model declares. That still has to be checked against the model configuration. If the model does not declare them, a later scaffolded migration could try to remove them, and the fluent configuration should then gain the same relationships and unique indexes.

A test should apply Up to an empty database and then pin down several behaviours. A second PlanMembers row with the same PlanId and UserId is rejected. A PlanMembers row naming a missing user is rejected. A WorkItemDependencies row with equal ids is rejected by the named check constraint, and one naming a missing work item is rejected by its foreign key. A second identical dependency pair is rejected. A valid row in each table still inserts. Running Down and then Up again should complete cleanly, which confirms every new constraint and index is removed in the right order.

@@ -10,10 +10,12 @@
     {
         /// <summary>
         /// Builds the whole starting database in one pass: it makes the app schema, creates
-        /// thirteen tables across the app and dbo schemas, adds three stored procedures for
-        /// ApprovalActions, then seeds one admin user and gives that user a role. The order matters
-        /// only where something must exist first: the schema before any app table, and the User
-        /// table and its rows before the role insert, which looks the user up by name.
+        /// thirteen tables across the app and dbo schemas, adds a check constraint on
+        /// WorkItemDependencies and three stored procedures for ApprovalActions, then seeds one
+        /// admin user and gives that user a role. The order matters only where something must
+        /// exist first: the schema before any app table, the WorkItems table before
+        /// WorkItemDependencies, whose keys point at it, and the User table and its rows before
+        /// the role insert, which looks the user up by name.
         /// </summary>
         public override void Up()
         {
@@ -270,8 +272,11 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // With only a surrogate key and no unique index on PlanId and UserId, the same user
-            // can be listed on a plan more than once.
+            // PlanId and UserId together are unique, so the same user can be listed on a plan at
+            // most once. UserId must name an existing app.User row, and because cascadeDelete is
+            // false, a user cannot be deleted while still listed on a plan. PlanId has no table
+            // to point at in this migration and stays unconstrained. The unique index leads with
+            // PlanId, so UserId gets its own index for the foreign key, as other user references do.
             CreateTable(
                 "dbo.PlanMembers",
                 c => new
@@ -280,11 +285,17 @@
                         PlanId = c.Int(nullable: false),
                         UserId = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
-            
-            // The two work-item ids are plain ints with no constraint. Nothing in the database
-            // stops a row from naming the same item on both sides, or a cycle from forming across
-            // rows.
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("app.User", t => t.UserId, cascadeDelete: false)
+                .Index(t => new { t.PlanId, t.UserId }, unique: true)
+                .Index(t => t.UserId);
+            
+            // Both work-item ids must name existing WorkItems rows, and because neither key
+            // cascades, a work item cannot be deleted while a dependency row still names it on
+            // either side. A pair may be recorded only once, and the check constraint below
+            // rejects a row that names the same item on both sides. Cycles across several rows are
+            // still not detected by the database. The unique index leads with WorkItemId and so
+            // also serves that foreign key; DependsOnWorkItemId gets an index of its own.
             CreateTable(
                 "dbo.WorkItemDependencies",
                 c => new
@@ -293,7 +304,16 @@
                         WorkItemId = c.Int(nullable: false),
                         DependsOnWorkItemId = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.WorkItems", t => t.WorkItemId, cascadeDelete: false)
+                .ForeignKey("dbo.WorkItems", t => t.DependsOnWorkItemId, cascadeDelete: false)
+                .Index(t => new { t.WorkItemId, t.DependsOnWorkItemId }, unique: true)
+                .Index(t => t.DependsOnWorkItemId);
+
+            // A row whose two ids are equal would make an item wait on itself. EF has no builder
+            // for check constraints, so it is added in plain SQL right after the table exists.
+            // Dropping the table in Down removes the constraint along with it.
+            Sql("ALTER TABLE [dbo].[WorkItemDependencies] ADD CONSTRAINT [CK_WorkItemDependencies_NotSelf] CHECK ([WorkItemId] <> [DependsOnWorkItemId])");
             
             // A snapshot row records only which plan, when, and who. It has no foreign keys.
             CreateTable(
@@ -448,6 +468,9 @@
             // A table cannot be dropped while another table's foreign key still points at it, so
             // all foreign keys are removed before any table. The later DropTable calls can then
             // run in any order.
+            DropForeignKey("dbo.WorkItemDependencies", "DependsOnWorkItemId", "dbo.WorkItems");
+            DropForeignKey("dbo.WorkItemDependencies", "WorkItemId", "dbo.WorkItems");
+            DropForeignKey("dbo.PlanMembers", "UserId", "app.User");
             DropForeignKey("dbo.ApprovalRequests", "OwningUserId", "app.User");
             DropForeignKey("dbo.ApprovalAssignments", "ApprovalUserId", "app.User");
             DropForeignKey("dbo.ApprovalActions", "ApprovalAssignmentId", "dbo.ApprovalAssignments");
@@ -456,8 +479,13 @@
             DropForeignKey("app.UserRole", "CreatedByUserId", "app.User");
             DropForeignKey("app.UserRole", "UserId", "app.User");
             DropForeignKey("app.UserExternalProvider", "UserId", "app.User");
-            // Each index here was created by an Index call in Up on a foreign-key column, and is
-            // dropped by listing the same column.
+            // Each index here was created by an Index call in Up, and is dropped by listing the
+            // same columns in the same order. Most sit on a single foreign-key column; the two
+            // composite ones are the unique indexes on PlanMembers and WorkItemDependencies.
+            DropIndex("dbo.WorkItemDependencies", new[] { "DependsOnWorkItemId" });
+            DropIndex("dbo.WorkItemDependencies", new[] { "WorkItemId", "DependsOnWorkItemId" });
+            DropIndex("dbo.PlanMembers", new[] { "UserId" });
+            DropIndex("dbo.PlanMembers", new[] { "PlanId", "UserId" });
             DropIndex("dbo.ApprovalRequests", new[] { "OwningUserId" });
             DropIndex("dbo.ApprovalActions", new[] { "ApprovalAssignmentId" });
             DropIndex("dbo.ApprovalAssignments", new[] { "ApprovalRequestId" });
@@ -466,9 +494,10 @@
             DropIndex("app.UserRole", new[] { "CreatedByUserId" });
             DropIndex("app.UserRole", new[] { "UserId" });
             DropIndex("app.UserExternalProvider", new[] { "UserId" });
-            // Only the first nine tables dropped lack foreign keys of their own. ApprovalRequests,
-            // ApprovalActions and ApprovalAssignments no longer carry constraints at this point,
-            // because their keys were dropped above.
+            // Of the first nine tables dropped, only PlanMembers and WorkItemDependencies had
+            // foreign keys of their own. They, like ApprovalRequests, ApprovalActions and
+            // ApprovalAssignments, no longer carry them at this point, because their keys were
+            // dropped above. Dropping WorkItemDependencies also removes its check constraint.
             DropTable("dbo.TimeEntries");
             DropTable("dbo.PlanSnapshots");
             DropTable("dbo.WorkItemDependencies");
